The presentation text sent to users lists every actor of the film, and for films with a large cast this turns one bullet into a very long line. Callers should be able to cap how many actors are named and show how many were left out. Callers that ask for nothing should still get the full list exactly as today.

GetMoviePresentationSentence builds three optional bullets: genre, first director and actors. The actor bullet joins every FullName in Actors with ", " through Aggregate, guarded by Actors.Any() because Aggregate without a seed throws on an empty sequence. Nothing limits how many names end up in the text. A chat message with the whole cast of an ensemble film easily runs to a dozen names, while the genre and director bullets stay short. Today the only choice a caller has is to drop the presentation or live with the length.

I want an optional maxActors argument on GetMoviePresentationSentence, defaulting to 0, meaning no limit. A default of 0 keeps every existing call, including the parameterless one in GetMovieDefaultPresentation, compiling and producing the same text. I considered a second overload, but an optional parameter keeps a single method and a single place where the text is assembled. A negative value is treated like 0, because "show fewer than zero actors" has no sensible meaning and silently hiding all actors would be worse than showing them all.

The joining logic moves into a private helper, GetActorsNames, at the end of the class. It keeps the empty-list guard so Aggregate never sees an empty sequence. It materialises the names once, returns the full join when there is no cap or the cast fits, and otherwise joins the first maxActors names and appends " et N autre(s)", with "autre" for a single hidden actor and "autres" beyond that. This follows the French wording of the other bullets. The order of Actors is kept, so the first billed actors are the ones named. The existing comment about Aggregate sat above the actor line. It now has to say that the genre line still relies on the Any() guard, and the helper carries its own copy of that remark.

Examples: with actors A, B, C, D and E and no argument, the bullet reads "■  Avec A, B, C, D, E" before and after. With maxActors 3 it becomes "■  Avec A, B, C et 2 autres". With maxActors 4 it ends "A, B, C, D et 1 autre". With maxActors 5 or more it is identical to the uncapped text. With no actors at all, actorsName stays empty and the bullet is omitted, as today.

Tests should pin down that the default call's output is unchanged for a populated cast, an empty cast and a cast of one. They should check that a cap equal to the cast size adds no suffix. They should cover the singular and plural suffix, and show that 0 and negative values mean no limit. The director and genre parts, and the spacing between the three parts, are untouched.

@@ -173,7 +173,11 @@
             return string.Empty;
         }
 
-        public string GetMoviePresentationSentence()
+        /// <summary>
+        /// maxActors caps how many actors are named, the rest being counted as "et N autres".
+        /// A value of 0 or less names every actor.
+        /// </summary>
+        public string GetMoviePresentationSentence(int maxActors = 0)
         {
             // Only the first director is named.
             var director = Directors.FirstOrDefault();
@@ -181,9 +185,9 @@
 
             var sentenceDirector = !string.IsNullOrEmpty(directorName) ? $"\n■  Film réalisé par {directorName}" : string.Empty;
 
-            // Aggregate runs only on non-empty lists. It has no seed and would throw on an empty
-            // sequence.
-            var actorsName = Actors.Any() ? Actors.Select(a => a.FullName).Aggregate((a, b) => a + ", " + b) : string.Empty;
+            // For the genres below, Aggregate runs only on non-empty lists. It has no seed and
+            // would throw on an empty sequence.
+            var actorsName = GetActorsNames(maxActors);
             var sentenceActor = !string.IsNullOrEmpty(actorsName) ? $"\n■  Avec {actorsName}" : string.Empty;
 
             var categoryName = Categories.Any() ? Categories.Select(a => a.Name).Aggregate((a, b) => a + ", " + b) : string.Empty;
@@ -285,5 +289,23 @@
         {
             return !Name.IsNullOrEmpty() && !Link.IsNullOrEmpty();
         }
+
+        private string GetActorsNames(int maxActors)
+        {
+            // Aggregate runs only on non-empty lists. It has no seed and would throw on an empty
+            // sequence.
+            if (!Actors.Any())
+                return string.Empty;
+
+            var names = Actors.Select(a => a.FullName).ToList();
+
+            if (maxActors <= 0 || names.Count <= maxActors)
+                return names.Aggregate((a, b) => a + ", " + b);
+
+            var hiddenCount = names.Count - maxActors;
+            var shownNames = names.Take(maxActors).Aggregate((a, b) => a + ", " + b);
+
+            return $"{shownNames} et {hiddenCount} {(hiddenCount > 1 ? "autres" : "autre")}";
+        }
     }
 }
